The update download gives up on the first problem. A brief drop of the connection, a 30-second stall, or a temporary server error such as a 503 or 429 fails the whole update. The user then has to start it again by hand, which is annoying over mobile links.

Download should try again by itself after a short, growing pause, three tries in total by default, and callers should be able to choose another count. Lasting problems must still fail at once with today's messages. These are a missing file, a refused request, a disk error and a wrong size. When every try fails, the message should say how many tries were made.

Today `Download` makes exactly one request. It runs a `UnityWebRequest` into a `DownloadHandlerFile` and watches `downloadedBytes` every frame. If the count stays the same for more than 30 seconds, it calls `req.Abort()`, sets "The download stalled." and yields break. Once the operation is done, any result other than `Success` becomes "Download failed: " plus `req.error`, and the partial file is deleted. After that comes the size comparison against `expectedSize`. Every failure ends the coroutine, whatever caused it.

That treats very different failures the same way. A 404 or a full disk will not get better by asking again. A dropped connection, a stall, or a server answering 503 or 429 very often will. Both platform updaters call `Download` once and then read `r.ok`. A single hiccup therefore ends the whole update, and the user has to start it over. The retry belongs inside this shared step, not in each caller. Otherwise both updaters would need the same loop, and the stall check would be duplicated or lost.

I considered resuming with an HTTP Range header instead of starting over. `DownloadHandlerFile` writes bytes as they arrive. If a server ignored the range and answered 200 with the full body, that body would be appended after the partial data, and the result would only be caught later by the size or checksum check. The abort path also has `removeFileOnAbort = true`, so after a stall there is nothing left to resume from. A clean restart per attempt is simpler and cannot produce a spliced file. The sha256 check stays the final guard either way.

I also considered running each attempt as a nested coroutine and yielding it from `Download`. Unity's scheduler would run a nested enumerator, but the tests drive these coroutines with a `Finish` helper. It probably just steps the enumerator and would not descend into one that is yielded. So the attempts stay inline in one iterator. The request block sits inside a `for` loop, and a successful result simply `break`s out of the loop to the existing size check.

Inside the loop, the stall branch no longer yields break directly. It aborts, sets a `stalled` flag and breaks out of the polling `while`. After the loop, the code decides what happened. A stall sets the old "The download stalled." text and counts as transient. A non-success result sets the old "Download failed: " text, deletes the file as before, and asks a new `IsTransient` helper whether to try again. Success breaks out of the `for`. `last`, `lastChange` and the request itself are declared per attempt, so each attempt gets a fresh 30-second clock and a fresh handler. The handler recreates the file at `path`.

`IsTransient` counts `ConnectionError` as transient. A `ProtocolError` counts only for status 408, status 429, or any status of 500 and above. Everything else is final. That includes `DataProcessingError`, which here most likely means the handler could not write the file. The URL check and the directory check happen before the loop and still fail at once with their present texts. The size mismatch comes after the loop and is deliberately not retried. When the server announces one size and sends another, asking again would only download the wrong file again.

Between attempts the coroutine waits with the same frame-by-frame `realtimeSinceStartup` polling the stall check uses. The pause is 2 seconds times a power of two: 2 s after the first failure, 4 s after the second, capped at 32 s by `Math.Min(n - 1, 4)`. With the default of three attempts, the longest extra wait is therefore 6 seconds. After the pause, `result.error` is cleared. A later success then does not leave a stale message next to `ok = true`, matching the untouched empty error of a first-try success.

The number of attempts becomes an optional trailing parameter defaulting to 3. Every existing call passes five arguments and keeps compiling. Values below 1 are treated as 1, so passing 1 restores today's single try exactly. If all attempts fail transiently and more than one was allowed, the error gets " Gave up after N attempts." appended. That is the one text change a caller or user will see, and only in that case. A final, non-transient failure keeps its message unchanged even on a later attempt. The appended count would be misleading there, because the loop stopped for another reason.

Two examples. First, the server answers 503 twice and then serves the file with the right size. Today the result is ok = false with "Download failed: " plus the request's error, after one request. With the new code, the first attempt fails, 2 seconds pass, the second fails, 4 seconds pass, and the third succeeds. The size check passes and the result is ok = true with an empty error. Second, the server answers 404. Both today and afterwards there is exactly one request, the file is deleted, and the error is "Download failed: " plus `req.error`, with no pause and no appended sentence.

The progress callback keeps receiving `req.downloadProgress` and the byte count on every polled frame. On a new attempt the byte count starts from 0 again. The Windows and Android status lines will show "Downloading... 0.0 MB of …" climbing anew, which is honest about what is happening. During the pause no progress is reported, so the status simply keeps its last text for a few seconds. That seems acceptable, and I note it in a comment next to the callback.

The file's header comment says Download "aborts after 30 seconds without new bytes". That is now only true per attempt, so it has to describe the retry as well. The parameter doc for the new argument explains what counts as a retryable failure. The comment about `removeFileOnAbort` stays accurate: a stall still aborts and drops the partial file before the next attempt recreates it.

Tests should pin down several things. A successful first download still yields ok. The wrong-size case still fails after a single request rather than three, which also keeps that test fast. With a local server that drops the first connection or answers 503 once, a download with the default count should end ok. One answering 503 every time should end with the message ending in "Gave up after 3 attempts.". A 404 should fail without any delay and without that sentence, and passing 1 attempt should behave exactly like the old single try.

@@ -1,8 +1,10 @@
 /*
  * Shared download and checksum steps, written as coroutines. Each takes an UpdateResult, first
  * sets it to not ok, and ends with ok or an error text, so a caller yields the enumerator and then
- * reads the result. Download writes straight to disk, aborts after 30 seconds without new bytes
- * and checks the size against the announced one. VerifySha256 hashes the file on a worker thread
+ * reads the result. Download writes straight to disk and aborts an attempt after 30 seconds
+ * without new bytes. When an attempt stalls, loses the connection or meets a temporary server
+ * error, it tries again after a growing pause, 3 attempts in total unless the caller asks for
+ * another count. It checks the size against the announced one. VerifySha256 hashes the file on a worker thread
  * and compares lowercase hex, deleting the file on a mismatch.
  */
 using System;
@@ -34,8 +36,12 @@
         }
 
         /// <param name="progress">0..1 while something is being downloaded, and the byte count.</param>
+        /// <param name="attempts">How many times in total a download that stalls, loses the
+        /// connection or gets a temporary server error (408, 429, 5xx) is tried. Values below 1
+        /// count as 1.</param>
         public static IEnumerator Download(string url, string path, long expectedSize,
-                                           Action<float, long> progress, UpdateResult result)
+                                           Action<float, long> progress, UpdateResult result,
+                                           int attempts = 3)
         {
             result.ok = false;
             if (!UpdateChecker.IsAllowedUrl(url)) { result.error = "The download address must start with https://"; yield break; }
@@ -47,26 +53,48 @@
             }
             catch (Exception e) { result.error = "Cannot write to " + Path.GetDirectoryName(path) + ": " + e.Message; yield break; }
 
-            using (var req = UnityWebRequest.Get(url))
+            // A dropped connection, a stall or a temporary server error uses up one attempt.
+            // Anything else, such as a missing file, a refused request or a disk error, ends the
+            // download at once.
+            int total = Math.Max(1, attempts);
+            for (int n = 1; ; n++)
             {
-                // removeFileOnAbort drops the partial file when the stall check below aborts.
-                req.downloadHandler = new DownloadHandlerFile(path) { removeFileOnAbort = true };
-                var op = req.SendWebRequest();
-                ulong last = 0;
-                float lastChange = UnityEngine.Time.realtimeSinceStartup;
-                while (!op.isDone)
+                bool transient;
+                using (var req = UnityWebRequest.Get(url))
                 {
-                    ulong now = req.downloadedBytes;
-                    // The 30-second clock restarts whenever the byte count changes. A slow but
-                    // moving download is never cut off; only one that stops completely is.
-                    if (now != last) { last = now; lastChange = UnityEngine.Time.realtimeSinceStartup; }
-                    else if (UnityEngine.Time.realtimeSinceStartup - lastChange > 30f) { req.Abort(); result.error = "The download stalled."; yield break; }
-                    // Both the fraction and the byte count are passed, so callers can show either.
-                    progress?.Invoke(req.downloadProgress, (long)now);
-                    yield return null;
+                    // removeFileOnAbort drops the partial file when the stall check below aborts.
+                    req.downloadHandler = new DownloadHandlerFile(path) { removeFileOnAbort = true };
+                    var op = req.SendWebRequest();
+                    ulong last = 0;
+                    float lastChange = UnityEngine.Time.realtimeSinceStartup;
+                    bool stalled = false;
+                    while (!op.isDone)
+                    {
+                        ulong now = req.downloadedBytes;
+                        // The 30-second clock restarts whenever the byte count changes. A slow but
+                        // moving download is never cut off; only one that stops completely is.
+                        if (now != last) { last = now; lastChange = UnityEngine.Time.realtimeSinceStartup; }
+                        else if (UnityEngine.Time.realtimeSinceStartup - lastChange > 30f) { req.Abort(); stalled = true; break; }
+                        // Both the fraction and the byte count are passed, so callers can show either.
+                        // Each new attempt starts again from 0. Nothing is reported during the
+                        // pause between attempts.
+                        progress?.Invoke(req.downloadProgress, (long)now);
+                        yield return null;
+                    }
+                    if (stalled) { result.error = "The download stalled."; transient = true; }
+                    else if (req.result != UnityWebRequest.Result.Success)
+                    { result.error = "Download failed: " + req.error; TryDelete(path); transient = IsTransient(req); }
+                    else break;
                 }
-                if (req.result != UnityWebRequest.Result.Success)
-                { result.error = "Download failed: " + req.error; TryDelete(path); yield break; }
+                if (!transient || n >= total)
+                {
+                    if (transient && total > 1) result.error += " Gave up after " + total + " attempts.";
+                    yield break;
+                }
+                // Wait 2, 4, 8 ... seconds (at most 32) so a briefly overloaded server can recover.
+                float until = UnityEngine.Time.realtimeSinceStartup + 2f * (1 << Math.Min(n - 1, 4));
+                while (UnityEngine.Time.realtimeSinceStartup < until) yield return null;
+                result.error = "";
             }
 
             long size = 0;
@@ -104,6 +132,18 @@
         }
 
         /// <summary>
+        /// Lost connections, request timeouts, rate limits and server-side errors may pass on
+        /// their own. A missing file, a refused request or a failed write will not.
+        /// </summary>
+        static bool IsTransient(UnityWebRequest req)
+        {
+            if (req.result == UnityWebRequest.Result.ConnectionError) return true;
+            if (req.result != UnityWebRequest.Result.ProtocolError) return false;
+            long code = req.responseCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
         /// Divides by 1048576 and keeps one decimal in the current culture's format; for example,
         /// 5242880 bytes gives 5.0 MB.
         /// </summary>
